The RegisterPage constructor repeats the same pair of focus subscriptions by hand for each of its six entries, so a new field can easily end up with only half the pair. State the pairing once, with every entry still behaving exactly as it does now.

The constructor spends twelve lines attaching OnEntryFocused and OnEntryUnfocused to six entries, and only the entry name varies. Nothing ties the two halves of a pair together. If someone adds a field and copies only the Focused line, the spacer grows when that field gains focus and this field's own loss of focus never triggers the other handler. The list of participating entries is also hard to read among the repeated operators.

I want the constructor to say which entries take part, and one small method to say what taking part means. Merging the two handlers into one that branches on the focus state would not reduce the subscriptions, since each entry raises two separate events, so it would still leave twelve near-identical lines and would rewrite handler bodies that are fine as they are. A params array keeps the call a plain list of names. Its element type is VisualElement, where Xamarin.Forms declares both events, so it doesn't matter whether some of the entries are custom controls. I write the type with its namespace because the AndroidSpecific platform namespace has a class of the same name, and the short form would be ambiguous if both are imported.

Take EntryEmail gaining and then losing focus. Today that calls OnEntryFocused once and OnEntryUnfocused once, with the entry as sender; through the loop it does the same. EntryCPFCNPJ keeps its separate TextChanged subscription, which is still attached before any focus handler. The entries are passed in their present order, after the binding context is set, so the sequence of subscriptions doesn't change either.

The constructor still takes the same JObject, so the login view model that pushes new RegisterPage(loginData) needs no change. A test worth having would raise focus and unfocus on each of the six entries in turn and check the height of the spacer after each step, since leaving a name out of the list is the one mistake this form still allows.

@@ -27,18 +27,8 @@
                 (EntryCPFCNPJ.Behaviors[0] as MaskedBehavior).Mask = "XX.XXX.XXX/XXXX-XX";
             this.BindingContext = new RegisterViewModel(jObject);
             EntryCPFCNPJ.TextChanged += EntryCPFCNPJ_TextChanged;
-            EntryName.Focused += OnEntryFocused;
-            EntryName.Unfocused += OnEntryUnfocused;
-            EntryCPFCNPJ.Focused += OnEntryFocused;
-            EntryCPFCNPJ.Unfocused += OnEntryUnfocused;
-            EntryPhoneNumber.Focused += OnEntryFocused;
-            EntryPhoneNumber.Unfocused += OnEntryUnfocused;
-            EntryEmail.Focused += OnEntryFocused;
-            EntryEmail.Unfocused += OnEntryUnfocused;
-            EntryPassword.Focused += OnEntryFocused;
-            EntryPassword.Unfocused += OnEntryUnfocused;
-            EntryRepeatPassword.Focused += OnEntryFocused;
-            EntryRepeatPassword.Unfocused += OnEntryUnfocused;
+            ResizeSpacerOnFocus(EntryName, EntryCPFCNPJ, EntryPhoneNumber,
+                EntryEmail, EntryPassword, EntryRepeatPassword);
         }
 
         private void EntryCPFCNPJ_TextChanged(object sender, TextChangedEventArgs e)
@@ -55,6 +45,16 @@
             MaskService.ApplyCpfCnpjMask(EntryCPFCNPJ);
         }
 
+        // The type is qualified because AndroidSpecific has a VisualElement class too.
+        private void ResizeSpacerOnFocus(params Xamarin.Forms.VisualElement[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Focused += OnEntryFocused;
+                entry.Unfocused += OnEntryUnfocused;
+            }
+        }
+
         private void OnEntryFocused(object sender, FocusEventArgs e)
         {
             // All six entries share these handlers, so the spacer adds the tab bar height to the
